In a list where a user picks an invoice type, a record can offer only its Name or its bare Geldverkehr number. Two types with the same Name look identical there, and a type without a Name shows as an empty line.

Each record should supply a one-line text made of its name and its Geldverkehr number, and listeners should be notified of that text whenever either value changes. A record should also tell whether it fits what the user has typed, and types should have a sensible order for such lists. Nothing new may be stored.

The record holds two values, a Name and an integer Geldverkehr, and its header says that Eingangsrechnung stores the ID of such a record. So its main appearance to a person is probably as an entry in a list where somebody chooses the type for an invoice. Eingangsrechnung also keeps a private field of this type, which fits that picture. For that moment of choosing, the class offers nothing beyond the two raw properties.

The weakness shows with two records. Take one with Name "Barkauf" and Geldverkehr 1, and another with Name "Barkauf" and Geldverkehr 2. The Name setter only checks whether the value differs from the current one in the same object, so nothing in it prevents two records from sharing a name. A list that displays Name then shows "Barkauf" twice, and the user picks blindly. A list that displays Geldverkehr shows 1 and 2, which says little without the name.

I want the record itself to provide the text, as a read-only property called Auswahltext. For the two records above it gives "Barkauf (1)" and "Barkauf (2)". A record with a null Name and Geldverkehr 3 gives "(3)" instead of an empty line. The same happens when the name consists only of blanks, because I trim it before deciding whether there is a name at all.

The alternative is to let every screen put the two values together in its own binding or converter. That spreads the format over several places, and each one has to deal with a missing name again. I could also change what Name returns, but Name is an editable value that goes back to the database, and a decorated name would end up being saved. A separate derived property avoids both problems.

A derived property on a bindable object is only useful if it announces its changes. At present the Name setter raises a single notification, for "Name", and the Geldverkehr setter raises one for "Geldverkehr". A list bound to Auswahltext would keep showing the old text after a rename. Both setters therefore raise a second notification for "Auswahltext" after their own. The early return for an equal value stays ahead of both calls, so assigning the same value still raises nothing.

That second notification is the one thing existing listeners can notice. Code that reacts to a specific property name is unaffected, whereas code that counts notifications or reacts to every one of them sees two where it saw one. I accept that, since it is how dependent properties are normally announced. If only a trailing blank is added to the name, the text is announced although it reads the same. A redundant refresh is harmless, and comparing the old and new text in both setters is not worth the extra code.

The text must not become part of the copying or the saving. The comment on Clone says that it copies public writable properties, and Auswahltext has no setter, so it does not qualify. The copy gets the right text anyway, because the text is computed from the two values it receives. I add a sentence to that comment so nobody later gives the property a setter without thinking of this. The header gets a similar remark that the selection members are derived and never stored.

Narrowing a list is the next need, and it belongs beside the text because the user types what they see. PasstZuSuche takes the typed string, splits it at whitespace and requires every word to fit. A word fits if it occurs somewhere in the name, ignoring case, or if it equals the whole Geldverkehr number. Empty or blank input, including null, accepts every record, which is what an untouched search box should do.

With the two example records, the input "bar 2" behaves as follows. For the first record "bar" is found in "Barkauf", but "2" is neither its number 1 nor part of its name, so it is left out. For the second record both words fit and it stays. Today there is no such question to ask of a record; a screen has to examine Name and Geldverkehr by itself.

The number is compared as a whole on purpose. If 1 also found 10 and 21, the number would hardly help to separate types. A digit that really occurs in a name still matches through the name, which seems right because the user sees it there. The name, on the other hand, matches on any part, since people often remember a word from the middle.

The parentheses in the displayed text need some care. Somebody may type or paste "Barkauf (2)" exactly as it stands in the list, and the second word is then "(2)". I strip parentheses from the ends of each word before comparing, so that word becomes "2" and fits. While typing, the input passes through "Barkauf (", whose second word shrinks to nothing. An empty word is found at position 0 of any name, even an empty one, so the list does not go blank for one keystroke.

The order is a static comparison of two records, VergleicheFuerAuswahl, which can be passed wherever a Comparison delegate is accepted, such as List.Sort. It compares the trimmed names with the current culture and without regard to case, and uses Geldverkehr for equal names. "Barkauf" with 1 thus comes before "Barkauf" with 2, and nameless records come first. I do not implement IComparable, because that would declare this the natural order of the type and could affect any code that sorts records by default. As a plain method it takes effect only where a list asks for it. It expects two actual records and does not try to place null entries.

All of this uses the current culture, because the text is meant for a person at the screen. That requires System.Globalization for the culture-aware search in the name and for formatting the number. Trimming the name sits in one small helper shared by the text, the search and the order, so the three cannot disagree about what counts as a missing name.

A test should pin down the texts "Barkauf (1)" and "(3)", and the result for a name made of blanks. It should check that changing either value announces "Auswahltext" and that assigning an equal value announces nothing. For the search, the cases that matter are blank input, "bar 2" against both records, "1" against a record with 10, and the full displayed text fed back in. For the order, two equal names with different numbers and one missing name are enough. Whether the existing screens should switch from Name to the new text still has to be decided separately.

@@ -3,9 +3,12 @@
  * stores the ID of such a record in ID_EingangsrechnungRechnungsart. Values load from
  * EingangsrechnungRechnungsartDescription without notifications and are written back by
  * GetDbObject. The manager hooks target Managers.EingangsrechnungRechnungsart.
+ * Auswahltext, PasstZuSuche and VergleicheFuerAuswahl serve lists in which a user picks a record.
+ * They are derived from Name and Geldverkehr and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelleNex.NewDbModel.DbDescription;
 using WelleNex.NewDbModel.Manager;
@@ -37,6 +40,12 @@
         private string _name;
         private int _geldverkehr;
 
+        /// <summary>
+        /// Formats of Auswahltext, with and without a Name in front of Geldverkehr.
+        /// </summary>
+        private const string AuswahltextMitName = "{0} ({1})";
+        private const string AuswahltextOhneName = "({0})";
+
         #endregion
 
         #region Properties
@@ -50,6 +59,7 @@
                     return;
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Auswahltext");
             }
         }
 
@@ -66,6 +76,22 @@
                     return;
                 _geldverkehr = value;
                 OnPropertyChanged("Geldverkehr");
+                OnPropertyChanged("Auswahltext");
+            }
+        }
+
+        /// <summary>
+        /// One-line text for selection lists. It shows Geldverkehr behind the Name, so that records
+        /// with the same Name can be told apart. Without a Name only Geldverkehr is shown.
+        /// </summary>
+        public string Auswahltext
+        {
+            get
+            {
+                var name = NameFuerAuswahl();
+                if (name.Length == 0)
+                    return string.Format(CultureInfo.CurrentCulture, AuswahltextOhneName, Geldverkehr);
+                return string.Format(CultureInfo.CurrentCulture, AuswahltextMitName, name, Geldverkehr);
             }
         }
 
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Copies public writable properties from instance into this object. If instance is not an
-        /// EingangsrechnungRechnungsart, nothing is copied.
+        /// EingangsrechnungRechnungsart, nothing is copied. Auswahltext has no setter and is skipped;
+        /// it follows from the copied values.
         /// </summary>
         protected override void Clone(DbModelBase instance)
         {
@@ -131,6 +158,55 @@
             return Managers.EingangsrechnungRechnungsart.Collection.Contains(element);
         }
 
+        /// <summary>
+        /// Tells whether this record belongs in a selection list narrowed by suchtext. Every word of
+        /// suchtext has to fit, in any order. Without any word every record fits.
+        /// </summary>
+        public bool PasstZuSuche(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return true;
+
+            var woerter = suchtext.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return woerter.All(PasstZuWort);
+        }
+
+        /// <summary>
+        /// Order for selection lists: by Name without regard to case, then by Geldverkehr. Records
+        /// without a Name come first.
+        /// </summary>
+        public static int VergleicheFuerAuswahl(EingangsrechnungRechnungsart links,
+            EingangsrechnungRechnungsart rechts)
+        {
+            var nachName = string.Compare(links.NameFuerAuswahl(), rechts.NameFuerAuswahl(),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (nachName != 0)
+                return nachName;
+            return links.Geldverkehr.CompareTo(rechts.Geldverkehr);
+        }
+
+        /// <summary>
+        /// A word fits if it is the whole Geldverkehr number or any part of Name, ignoring case.
+        /// Parentheses around the word are ignored, so that a typed Auswahltext finds its record.
+        /// </summary>
+        private bool PasstZuWort(string wort)
+        {
+            var kern = wort.Trim('(', ')');
+            if (kern == Geldverkehr.ToString(CultureInfo.CurrentCulture))
+                return true;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(NameFuerAuswahl(), kern, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Name without surrounding blanks. A missing Name gives an empty string.
+        /// </summary>
+        private string NameFuerAuswahl()
+        {
+            return Name == null ? string.Empty : Name.Trim();
+        }
+
         public override Type GetDbDescriptionType()
         {
             return typeof(EingangsrechnungRechnungsartDescription);
